SortPositionsFrom takes a reference point but ignores it, so every point gives the same default order. Make it order the positions by distance from that point, nearest first, with ties in the default order. Passing null should keep giving the default order.

SortPositionsFrom accepts a RobotPoint, yet its body only calls Positions.Sort() when the list is not empty and then returns true. The parameter is never read, and the summary admits that the result matches SortPositions. Someone who wants bars numbered or handled outward from a given corner gets the default ordering with no sign that the point had no effect. The signature already promises the right thing, so I give the argument its meaning and add no second method beside it.

I keep the default sort as a first step and then order by distance with OrderBy. A single Positions.Sort with a distance comparison would be shorter, but List.Sort is not stable, so two positions equally far from the point could come out in either order. OrderBy is stable, so the default order settles ties. Squared distance is enough for ranking and avoids a square root. Positions is a list that other code may already hold, and GetPositionCount reads it too, so I refill the same list object and do not assign a new one.

Take positions (0,0,0), (5,0,0) and (9,0,0) with the reference (10,0,0). Today the outcome is whatever the RobotPoint default comparison yields, and it is identical for a reference of (0,0,0). With the change the squared distances are 100, 25 and 1, so the order becomes (9,0,0), (5,0,0), (0,0,0). With the reference (0,0,0) it is the reverse.

A null reference works today because nothing touches it, so it must still give the default order and return true. An empty list stays empty and also returns true. Any existing caller that passes a real point will see the positions ordered by distance from it, which is the purpose, but those call sites still have to be checked for reliance on the old order. A test should pin down the two references above, a tie such as (9,0,0) and (11,0,0) around (10,0,0), the null case, and that Positions is still the same list instance afterwards.

@@ -141,6 +141,13 @@
         public System.Collections.ObjectModel.ReadOnlyCollection<RobotPoint> AsReadOnlyPositions()
         { return new System.Collections.ObjectModel.ReadOnlyCollection<RobotPoint>(Positions); }
         public int GetPositionCount() { return Positions.Count; }
+        private static double SquaredDistance(RobotPoint a, RobotPoint b)
+        {
+            double dx = a.GetX() - b.GetX();
+            double dy = a.GetY() - b.GetY();
+            double dz = a.GetZ() - b.GetZ();
+            return dx * dx + dy * dy + dz * dz;
+        }
         public System.Collections.ObjectModel.ReadOnlyCollection<App.Labels.LabeledValue> AsReadOnlyAttributes()
         { return new System.Collections.ObjectModel.ReadOnlyCollection<App.Labels.LabeledValue>(Attributes); }
 
@@ -298,11 +305,18 @@
             return true;
         }
         /// <summary>
-        /// Sorts Positions in the same way as SortPositions.
+        /// Sorts Positions by distance from the given point, nearest first. Positions at the same
+        /// distance keep the default order, and a null point gives the default order throughout.
         /// </summary>
         public bool SortPositionsFrom(RobotPoint a) 
         {
             if (Positions.Count > 0) Positions.Sort(); 
+            if (ReferenceEquals(a, null)) return true;
+            // OrderBy is stable, so the default order from above decides between equal distances.
+            // The same list object is refilled, which keeps references to Positions valid.
+            List<RobotPoint> ordered = Positions.OrderBy(p => SquaredDistance(p, a)).ToList();
+            Positions.Clear();
+            Positions.AddRange(ordered);
             return true; 
         }
     }
